The round's tests only exercise half of what the player can do. Walking is checked on the horizontal axis to the left only. The check that keys are ignored outside the round only holds right. Finding a friend is checked for the second friend only. Nothing checks that finding both friends lights both icons and leaves none to find, or that playing again after a find starts with nobody found. Regressions in vertical movement, the first friend's icon or the reset on replay would go unnoticed. Please extend the suite to cover these cases.

The round tests load scene 1, run the engine's loop and drive it through the Input-based helpers, mostly `Scenes.Hold` and `Scenes.Space`. Three of them cover one case and stop. `AxesWalkThePlayerAndSetTheAnimator` holds Horizontal at -1 for 0.2 s and checks the animator's Horizontal float, the player's x, the reset to 0 and the Last values. `KeysAreIgnoredBeforeTheRoundStartsAndAfterItEnds` holds Horizontal at +1. `SpaceKnocksTheObstacleOverThenFindsTheFriendBehindIt` always takes `npcs[1]` and asserts the icons read `{ false, true }`. Nothing checks the Vertical axis directly, and nothing checks that the first icon lights for the first friend.

Each of these leaves a real gap. A player controller that wired Vertical to the wrong animator parameter, or that wrote LastVertical even on a horizontal step, passes every current test. Input handling that ignored only the Horizontal axis before the round would also pass. An icon lookup off by one that always lit the last icon would satisfy the single `{ false, true }` check. Once both friends are found, the HUD text and the icon row are never checked. `PlayAgainReloadsAFreshRound` only replays a round in which nothing was found, so a manager that kept found state across the reload would also pass.

I extend the existing tests into Theories rather than copying them, because each already states its timing in a way that does not depend on the direction. The walk test's comment says a 0.2 s hold moves the player exactly one unit. The keys test's timing depends only on `start`. The space test's timing, 0.45 s to see the obstacle rise and 0.75 s until it is gone, belongs to the obstacle, not to which friend is behind it. Parametrising keeps every existing assertion. The original data rows still run: Horizontal -1 for walking, Horizontal +1 at 0 and 31 for ignored keys, index 1 for the space test.

For walking, the Theory takes an axis name and a way. I build the expected step as a Vector2: `(way, 0)` for Horizontal and `(0, way)` for Vertical. That one value drives the position check and the Last checks. The position check now covers both components. The old test checked x only, so checking that y stays 0 on a horizontal step, and x on a vertical one, is stricter. The animator check becomes `anim.GetFloat(axis)` for the held axis, first equal to `way`, then back to 0 a frame later. Take Vertical +1. Today no case exists. With the change, the player should stand at (0, 1) after the extra frame, Vertical should read 1 and then 0, LastHorizontal should read 0, and LastVertical 1. For the old case, Horizontal -1, the expectations are the same as now: x is -1, LastHorizontal is -1, LastVertical is 0. The test also now asserts that y is 0.

A one-unit step from the origin is safe on every axis, I think. The player starts at the origin, since `SpaceFacingNothing…` asserts `Vector2.zero` after the first second. The `Approach` comment gives a spot two units up as an example reached by a 0.3 s hold, so an obstacle that close probably sits past one unit. This is an inference from that comment and still has to be confirmed when the new rows run. The "walk" sound check stays unchanged for every row.

For ignored keys, the Theory gains the axis and the way. I keep the 0.9 s hold and add rows for all four directions at start 0, plus a Vertical row at 31 next to the original Horizontal one. Only one hold runs per case. Adding a second 0.9 s hold to the same case would push a start-0 run towards the round's actual start and make the result depend on when the round begins. Splitting by data row avoids that. The comment about 0 and 31 still holds, and I extend it to say neither axis moves the player.

For the space test, the index becomes a parameter with rows 0 and 1. The obstacle is still picked by 2D distance under 0.1 from whichever friend is chosen, so that line needs no change. The icon assertion becomes `new[] { index == 0, index == 1 }`. Row 1 still expects `{ false, true }`, as now, and row 0 expects `{ true, false }`. Icon order matching friend order does not follow from the existing row 1 check, and `Find(Scenes.manager.npcs[0])` in the hidden-friend test checks only the friend's sprite, not the icons. "left: 1" holds either way, since exactly one friend is found per row.

Several new assertions read the icon row, so I add a small read-only property beside `PlayerPosition` and `Sound`. It turns `Scenes.manager.npcGrabbed` into an array of `activeSelf`. It reads `Scenes.manager` each time, and that matters after a reload: `PlayAgainReloadsAFreshRound` asserts that `Scenes.manager` is the new `GameManager.instance`, so the property always sees the current round's icons.

There is a new fact for finding every friend. It uses the existing `Find` helper twice, on `npcs[0]` and then `npcs[1]`. After the first find it checks `{ true, false }` and "left: 1", and after the second `{ true, true }` and "left: 0". `EndingTextTellsHowManyFriendsWereFound` already calls `Find` on both indices in turn, so indexing `npcs[1]` after the first friend is found behaves as it does there. The "left: N" format comes from the existing HUD assertions. Each `Find` takes roughly two and a half seconds of engine time, well inside the 30 s round, so the timer cannot end the round mid-check.

There is also a new fact for replaying after a find. It finds `npcs[0]`, runs 40 s, and checks that the ending reads "Some found.", as the one-find row of the ending test expects after a 36 s wait. The button is clickable by then: in `EndingPlaysOutWhenTheTimeRunsOut` the button appears about nine and a half seconds after the round ends, and the existing replay test clicks after 40 s. The new test then clicks, runs 2.1 s, and expects `{ false, false }`, "left: 2" and "30". That 2.1 s wait equals the existing test's 2 s plus 0.1 s. The existing replay test stays as it is, since it covers the round with no finds.

I considered putting all of this into one scenario test that walks, finds both friends and replays. A failure there would only say that something in a long script broke. Separate rows and facts point at the axis, the friend or the reset that regressed, which matches how the file is already organised: one behaviour per test, named for what it proves.

Nothing outside the test class changes. `Load`, `Approach` and `Find` keep their behaviour, and the property is private to the class. The test names stay the same, which keeps any filters that select them by name working. The Theories add parameters, so the display names of individual runs gain their data values, which is the usual xUnit behaviour.

One comment becomes false and needs mending: the walk test's note that a 0.2 s hold moves the player exactly one unit. It now also has to say the move is along the held axis only. The keys test's comment about the two start values gets a clause about both axes. The remaining comments near these places are still accurate.

@@ -52,6 +52,11 @@
     /// relies on.
     /// </summary>
     private static string Sound => Scenes.player.GetComponent<AudioSource>().lastPlayed?.name;
+    /// <summary>
+    /// The found icons in friend order, true where that friend has been found. It reads the
+    /// current manager, so it follows a reload.
+    /// </summary>
+    private static bool[] Grabbed => Scenes.manager.npcGrabbed.Select(icon => icon.activeSelf).ToArray();
 
     [Fact]
     public void MenuShowsItsUiThenItsButtonLoadsTheRound()
@@ -112,16 +117,21 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(31)]
-    public void KeysAreIgnoredBeforeTheRoundStartsAndAfterItEnds(float start)
-    {
-        Load(1);
-        // A start of 0 is before the round begins, and 31 is after its 30 seconds end.
+    [InlineData(0, "Horizontal", 1)]
+    [InlineData(0, "Horizontal", -1)]
+    [InlineData(0, "Vertical", 1)]
+    [InlineData(0, "Vertical", -1)]
+    [InlineData(31, "Horizontal", 1)]
+    [InlineData(31, "Vertical", -1)]
+    public void KeysAreIgnoredBeforeTheRoundStartsAndAfterItEnds(float start, string axis, int way)
+    {
+        Load(1);
+        // A start of 0 is before the round begins, and 31 is after its 30 seconds end. Neither
+        // axis moves the player either way at those times.
         Engine.Run(start);
         Vector2 before = PlayerPosition;
         Scenes.Space();
-        Scenes.Hold("Horizontal", 1, 0.9f);
+        Scenes.Hold(axis, way, 0.9f);
         Assert.Equal(before, PlayerPosition);
         Assert.Null(Sound);
     }
@@ -137,30 +147,39 @@
         Assert.Equal("19", Scenes.timer.text);
     }
 
-    [Fact]
-    public void AxesWalkThePlayerAndSetTheAnimator()
-    {
-        Load(1);
-        Engine.Run(1);
-        Scenes.Hold("Horizontal", -1, 0.2f);
+    [Theory]
+    [InlineData("Horizontal", -1)]
+    [InlineData("Horizontal", 1)]
+    [InlineData("Vertical", -1)]
+    [InlineData("Vertical", 1)]
+    public void AxesWalkThePlayerAndSetTheAnimator(string axis, int way)
+    {
+        Load(1);
+        Engine.Run(1);
+        Scenes.Hold(axis, way, 0.2f);
         Animator anim = Scenes.player.GetComponentInChildren<Animator>();
-        Assert.Equal(-1, anim.GetFloat("Horizontal"));
+        Assert.Equal(way, anim.GetFloat(axis));
         Engine.Frame();
-        // A 0.2 s hold moves the player exactly one unit.
-        Assert.Equal(-1, PlayerPosition.x, 3);
+        // A 0.2 s hold moves the player exactly one unit along the held axis and not at all
+        // along the other.
+        Vector2 step = axis == "Horizontal" ? new Vector2(way, 0) : new Vector2(0, way);
+        Assert.Equal(step.x, PlayerPosition.x, 3);
+        Assert.Equal(step.y, PlayerPosition.y, 3);
         Engine.Frame();
-        Assert.Equal(0, anim.GetFloat("Horizontal"));
-        Assert.Equal(-1, anim.GetFloat("LastHorizontal"));
-        Assert.Equal(0, anim.GetFloat("LastVertical"));
+        Assert.Equal(0, anim.GetFloat(axis));
+        Assert.Equal(step.x, anim.GetFloat("LastHorizontal"));
+        Assert.Equal(step.y, anim.GetFloat("LastVertical"));
         Assert.Equal("walk", Sound);
     }
 
-    [Fact]
-    public void SpaceKnocksTheObstacleOverThenFindsTheFriendBehindIt()
-    {
-        Load(1);
-        Engine.Run(1);
-        Transform friend = Scenes.manager.npcs[1];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SpaceKnocksTheObstacleOverThenFindsTheFriendBehindIt(int index)
+    {
+        Load(1);
+        Engine.Run(1);
+        Transform friend = Scenes.manager.npcs[index];
         // A 2D distance under 0.1 picks the obstacle despite the friend's 0.05 offset.
         Transform obstacle = Scenes.obstacles.First(o => ((Vector2)(o.position - friend.position)).magnitude < 0.1f);
         Approach(friend.position);
@@ -174,7 +193,8 @@
         Scenes.Space();
         Engine.Run(0.3f);
         Assert.Equal("found", Sound);
-        Assert.Equal(new[] { false, true }, Scenes.manager.npcGrabbed.Select(icon => icon.activeSelf));
+        // Only the found friend's icon lights, and icons follow the friends' order.
+        Assert.Equal(new[] { index == 0, index == 1 }, Grabbed);
         Assert.Equal("left: 1", Scenes.friends.text);
         Engine.Run(0.8f);
         Assert.False(friend);
@@ -294,6 +314,19 @@
     }
 
     [Fact]
+    public void FindingEveryFriendLightsEveryIconAndLeavesNoneLeft()
+    {
+        Load(1);
+        Engine.Run(1);
+        Find(Scenes.manager.npcs[0]);
+        Assert.Equal(new[] { true, false }, Grabbed);
+        Assert.Equal("left: 1", Scenes.friends.text);
+        Find(Scenes.manager.npcs[1]);
+        Assert.Equal(new[] { true, true }, Grabbed);
+        Assert.Equal("left: 0", Scenes.friends.text);
+    }
+
+    [Fact]
     public void PlayAgainReloadsAFreshRound()
     {
         Load(1);
@@ -310,6 +343,22 @@
     }
 
     [Fact]
+    public void PlayAgainAfterAFindStartsWithNobodyFound()
+    {
+        Load(1);
+        Engine.Run(1);
+        Find(Scenes.manager.npcs[0]);
+        // This is long enough for the ending and its button whatever time the find took.
+        Engine.Run(40);
+        Assert.Equal("Some found.", Scenes.ending.text);
+        Assert.True(Scenes.Click());
+        Engine.Run(2.1f);
+        Assert.Equal(new[] { false, false }, Grabbed);
+        Assert.Equal("left: 2", Scenes.friends.text);
+        Assert.Equal("30", Scenes.timer.text);
+    }
+
+    [Fact]
     public void TransparencySortIsSetAlongYWhenTheEngineStarts()
     {
         // These are set away from the expected values so the assertions prove Start sets them.
